The item, exception and condition searches of an integration can only be opened by clicking their three buttons, so anyone moving through the integrations grid with the keyboard has to reach for the mouse. A click with no integration focused also does nothing and gives no explanation.

Make the three searches available from anywhere in the form with Ctrl+Shift+I for items, Ctrl+Shift+E for exceptions and Ctrl+Shift+C for conditions. Buttons and shortcuts must behave identically, and both must tell the user to select an integration when none is focused. The existing public methods that open these searches must keep working.

The form has three Click handlers, btnIntegracaoItem_Click, btnIntegracaoExcecao_Click and btnCondicao_Click, and each one is a complete copy of the same sequence. It reads the "handle" column of the focused row, returns if the text is empty, loads the Integracoes entity with Convert.ToInt32(valor), and passes it to its own Chamar method. Only that last call differs between the three.

Nothing in these handlers responds to a key, so the searches depend on the buttons. The button captions probably live in the designer part of the class, and a mnemonic there could give partial keyboard access. That still has to be checked, but it would not replace shortcuts that work wherever the focus is in the form.

The second gap is the early return. getValorRegistroPosicionadoNoGrid gives back an empty string when GetFocusedDataRow returns null, and each handler then simply leaves. With an empty result list, the user clicks a button and sees no reaction at all. Keyboard access makes this worse, because a shortcut that does nothing looks the same as a shortcut that does not exist.

Adding keys on top of the present structure would mean either calling the Click handlers with made-up sender and EventArgs values, or copying the sequence three more times. I do not want either. The sequence belongs in one private method, AbrirPesquisaDaIntegracaoPosicionada, which takes an Action<Integracoes> for the step that varies. Each handler becomes a single call that passes the matching Chamar method as a method group.

The Chamar methods are public and take an Integracoes, so they already fit that delegate without any change. Other code may call them directly, so I leave their names and signatures alone. The new method sits in front of them and does not replace them.

For the keys I override ProcessCmdKey on the form. The obvious alternative is the KeyDown event of gridViewPes, but that only helps while the grid itself has the focus. If the user has just typed in another control of the form, the grid event does not fire. ProcessCmdKey travels up from the focused control to the form, so the shortcut works from any of them.

The override compares the whole keyData value, modifiers included. Ctrl+Shift+E matches its case, while plain E and Ctrl+E do not, so typing is not disturbed. Everything that does not match goes to base.ProcessCmdKey with the same arguments, which keeps whatever FormPes or the framework does with other keys. A matching key returns true, so the focused control does not process it as well.

I choose Ctrl+Shift with I, E and C because the letters follow Itens, Exceções and Condições. Plain Ctrl+C is the usual copy key in a grid, and function keys are likely candidates for the base search form's own commands, so I avoid both. Whether FormPes already uses one of these three combinations should be checked, since this override would take precedence over it.

Take a focused row whose handle is 42. Today a click on the exceptions button reads "42", converts it to 42, loads that integration and calls ChamarPesquisaIntegracoesExcecoes, while Ctrl+Shift+E reaches no code in this class that opens a search. With the new code, the click and Ctrl+Shift+E both enter the shared method, which reads the same "42", performs the same load and calls the same Chamar method.

Now take an empty grid. GetFocusedDataRow returns null, so valor stays string.Empty. Today the handler returns silently. With the new code, the user gets an information box saying "Selecione uma integração na lista.", titled with the form's own Text, and nothing is loaded or opened. A focused row whose handle cell converts to empty text follows the same branch, which is reasonable because there is no integration to load there either.

I use XtraMessageBox for that message because DevExpress.XtraEditors is already imported, and I pass the form as owner so the box stays in front of it. I do not throw an exception, since having nothing selected is an ordinary state of a search screen. Disabling the buttons while no row is focused would be another option, but it would have to follow every focus and data change in the grid, and it would still leave the shortcuts without an answer.

The form is also created by other screens, for example those for orders, invoices and the related integration records. They construct it with the parameterless constructor, which stays as it is, and its Key, Chave and ClassForm assignments do not change. The shortcuts and the message will be present there too, because they belong to the form. I consider that right, as they offer the same actions as its buttons.

Several comments need to follow the behaviour. The file header says that each button handler stops when the handle is empty, the constructor comment says that the button handlers read the key column, and the summary of getValorRegistroPosicionadoNoGrid says that the buttons then do nothing. I reword all three so that they describe the shared path, the shortcuts and the request for a selection. The remark about Convert.ToInt32 moves with the conversion it explains.

A test should pin down two things. With a row focused, each shortcut must open the same search as its button and for the same handle, and an unrelated combination such as Ctrl+E must still reach the base class. With no row focused, all six ways in must show the message once and open no search. Because the outcome is a modal window, this is probably a manual check or a UI automation script and not a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Lists integration records in a search grid and adds three buttons that open the item, exception
- * and condition searches for the focused row. Each button handler reads the focused row's handle
- * through getValorRegistroPosicionadoNoGrid and stops when it is empty. Otherwise it loads the
- * Integracoes entity by that handle and passes it to a Chamar method, which shows the matching
- * child form modally. Delete overrides the base removal and rewraps every failure with a common
+ * and condition searches for the focused row. Ctrl+Shift+I, Ctrl+Shift+E and Ctrl+Shift+C open the
+ * same searches from the keyboard. Buttons and shortcuts share one path: it reads the focused
+ * row's handle through getValorRegistroPosicionadoNoGrid and asks the user to select an
+ * integration when it is empty. Otherwise it loads the Integracoes entity by that handle and
+ * passes it to a Chamar method, which shows the matching child form modally.
+ * Delete overrides the base removal and rewraps every failure with a common
  * message.
  */
 using System;
@@ -26,10 +28,32 @@
         {
             InitializeComponent();
             // The key column name matches the FieldName of the first grid column, "handle", which
-            // is the same column the button handlers read.
+            // is the same column the buttons and shortcuts use to find the focused integration.
             Key = "handle";
             Chave = "PesIntegracoes";
             ClassForm = typeof(FormManIntegracoes);
+        }
+
+        /// <summary>
+        /// Opens the item, exception and condition searches from the keyboard, wherever the focus
+        /// is in the form. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.I:
+                    AbrirPesquisaDaIntegracaoPosicionada(ChamarPesquisaIntegracoesItens);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.E:
+                    AbrirPesquisaDaIntegracaoPosicionada(ChamarPesquisaIntegracoesExcecoes);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    AbrirPesquisaDaIntegracaoPosicionada(ChamarPesquisaIntegracoesCondicoes);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
         protected override void Delete(object value)
         {
@@ -58,18 +82,12 @@
 
         private void btnIntegracaoItem_Click(object sender, EventArgs e)
         {
-            string valor = getValorRegistroPosicionadoNoGrid("handle", gridViewPes);
-            if (string.IsNullOrEmpty(valor))
-                return;
-
-            // Convert.ToInt32 parses the handle text taken from the grid, which the check above
-            // guarantees is non-empty.
-            var integracao = new EntityManagerBLL().Load<Integracoes>(Convert.ToInt32(valor));
-            ChamarPesquisaIntegracoesItens(integracao);
+            AbrirPesquisaDaIntegracaoPosicionada(ChamarPesquisaIntegracoesItens);
         }
 
         /// <summary>
-        /// Returns an empty string when no data row is focused; the buttons then do nothing.
+        /// Returns an empty string when no data row is focused; the user is then asked to select
+        /// an integration.
         /// </summary>
         private string getValorRegistroPosicionadoNoGrid(string coluna, GridView grid)
         {
@@ -78,6 +96,26 @@
             if (row != null)
                 valor = grid.GetFocusedRowCellValue(coluna).ToString();
             return valor;
+        }
+
+        /// <summary>
+        /// Common path of the buttons and shortcuts: loads the integration of the focused row and
+        /// hands it to the given Chamar method. With no integration focused, nothing is opened and
+        /// the user is told to select one.
+        /// </summary>
+        private void AbrirPesquisaDaIntegracaoPosicionada(Action<Integracoes> chamarPesquisa)
+        {
+            string valor = getValorRegistroPosicionadoNoGrid("handle", gridViewPes);
+            if (string.IsNullOrEmpty(valor))
+            {
+                XtraMessageBox.Show(this, "Selecione uma integração na lista.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Convert.ToInt32 parses the handle text taken from the grid, which the check above
+            // guarantees is non-empty.
+            var integracao = new EntityManagerBLL().Load<Integracoes>(Convert.ToInt32(valor));
+            chamarPesquisa(integracao);
         }
         public void ChamarPesquisaIntegracoesItens(Integracoes integracao)
         {
@@ -95,13 +133,7 @@
 
         private void btnIntegracaoExcecao_Click(object sender, EventArgs e)
         {
-            string valor = getValorRegistroPosicionadoNoGrid("handle", gridViewPes);
-            if (string.IsNullOrEmpty(valor))
-                return;
-
-            // Same flow as the items button, but it opens the exceptions search.
-            var integracao = new EntityManagerBLL().Load<Integracoes>(Convert.ToInt32(valor));
-            ChamarPesquisaIntegracoesExcecoes(integracao);
+            AbrirPesquisaDaIntegracaoPosicionada(ChamarPesquisaIntegracoesExcecoes);
         }
 
         public void ChamarPesquisaIntegracoesExcecoes(Integracoes integracao)
@@ -116,13 +148,7 @@
 
         private void btnCondicao_Click(object sender, EventArgs e)
         {
-            string valor = getValorRegistroPosicionadoNoGrid("handle", gridViewPes);
-            if (string.IsNullOrEmpty(valor))
-                return;
-
-            // Same flow as the items button, but it opens the conditions search.
-            var integracao = new EntityManagerBLL().Load<Integracoes>(Convert.ToInt32(valor));
-            ChamarPesquisaIntegracoesCondicoes(integracao);
+            AbrirPesquisaDaIntegracaoPosicionada(ChamarPesquisaIntegracoesCondicoes);
         }
 
         public void ChamarPesquisaIntegracoesCondicoes(Integracoes integracao)
